Chat depends on a window the module does not handle: the time between StartUP and the chat configuration reply. Words and emojis other players send then are announced before the chat widget exists, so they are lost. If the player leaves during it, a late reply still opens the widget after ShutDown.

Recent messages from that window should appear, in order, once the widget opens, with stale or excessive ones discarded. Leaving must cancel the pending opening and forget the closed widget. Repeated starts before the reply should open it only once. Once chat is open, broadcasts must still arrive immediately.

StartUP does three things in order: it attaches OpenGameChatUIWidget to OnRsqAskChatConfigEvent, registers the chat listeners through AddChatListeners, and asks for the configuration. The widget opens only when the reply raises that event. So from the moment the listeners are registered until the reply comes back, the module already receives broadcasts but has no widget to show them.

In that window OnRsq0x010502 and OnRsq0x010504 decode their message and invoke the public event at once. The widget is what subscribes to OnRsqBroadcastChatMsgEvent and OnRsqBroadcastExpressEvent, and it does not exist yet, so the invocation reaches nobody who would draw a bubble. Nothing remembers the message, and it is gone. The start of a game is a likely moment for a greeting, which makes this loss easy to hit.

The same window causes a second problem in the other direction. ShutDown removes the chat listeners and closes the widget, but it leaves OpenGameChatUIWidget attached to OnRsqAskChatConfigEvent. If the player leaves before the reply, ShutDown closes a widget that is not open, and the late reply then opens it with no game behind it. ShutDown also keeps m_uiWidgetGC, so the module still holds a reference to a widget it has just closed.

A third symptom has the same root. StartUP attaches the opening callback every time it runs. Two calls before the first reply can attach it twice, and whether the widget then opens twice depends on how EGMessageEvent treats duplicates. I would rather not lean on that.

All three come from the waiting state being implicit: the only trace of it is a listener sitting on an event. I make it explicit with m_isWaitingToOpen. WaitForConfigToOpen sets it and attaches the callback, and returns early when a wait is already running. StopWaitingToOpen clears it and detaches the callback, and does nothing when there is no wait. Opening the widget and shutting down both end the wait through that second method, so the flag and the listener cannot drift apart.

For the broadcasts, both handlers go through HoldOrDeliverBroadcast. It delivers immediately unless the module is waiting and has no widget. In that case it queues the delivery along with its arrival time. OpenGameChatUIWidget opens the widget first and then empties the queue. One queue serves words and emojis together, because two separate ones would lose the order in which a word and an emoji arrived. Each entry carries an Action that raises the right event, so the queue does not need to know the message types.

The simplest alternative is to register the broadcast listeners only after the widget opens. That stops the pointless early invocation but still loses the messages, probably even earlier. Another option is to open the widget at once when a configuration from a previous game is stored. It helps only from the second game on, and the widget would probably show an outdated word list until something refreshes it. I keep the rule that the widget opens on the reply and make the wait hold recent broadcasts instead.

Holding everything forever is wrong as well. A quick word is a momentary reaction, and showing it long after it was sent would mislead. An entry is therefore discarded once it is more than 10 seconds old, and at most 20 are kept, with the oldest dropped first. The age check runs both when a broadcast is held and when the queue is delivered, so a configuration that never arrives cannot make the queue grow. The arrival time comes from TimeUtils.GetTotalSecondsSince1970, the clock the module already uses for m_chatConfigUpdateTime.

Take a word with id 3 that arrives 2 seconds after StartUP, with the configuration arriving at 4 seconds. Today OnRsqBroadcastChatMsgEvent fires at 2 seconds with no widget subscribed, and the widget that opens at 4 seconds never learns of it. With the queue, the word is held at 2 seconds and raised at 4, right after OpenWidget returns, when its age is 2 seconds. If the configuration arrives at 13 seconds instead, the age is 11, which is over the limit of 10, and the word is dropped. An age of exactly 10 still passes, because the comparison is strictly greater.

Now take a player who leaves 1 second after StartUP while the reply arrives at 3. Today the reply raises OnRsqAskChatConfigEvent, OpenGameChatUIWidget is still attached, and the widget opens. Afterwards, ShutDown has already ended the wait and cleared the queue, so the same event finds no opening callback. OnRsq0x010500 itself still runs and still raises the event, which any other subscriber may rely on.

There are a few smaller edges. OpenGameChatUIWidget also checks the flag itself, because another subscriber could call ShutDown while the configuration event is being raised, and the event may still call a listener that was just removed. The delivery loop reads the queue count on every pass, so a handler that shuts chat down in the middle ends the loop, since ShutDown empties the queue. A fresh StartUP also clears the queue, so nothing from an earlier game can leak into a new one. If StartUP runs again while the widget is already open, broadcasts keep going straight through, because the hold requires both the wait and a missing widget.

Callers notice three differences. Broadcast events raised during the wait come later, or not at all when they are stale or over the limit, and that applies to any other subscriber too. A repeated StartUP still asks for the configuration again but opens the widget once. After ShutDown, m_uiWidgetGC is null, so CloseChatSendWnd does nothing instead of reaching into a closed widget. BasicGameHub calls StartUP with no arguments, and that call stays as it is.

One assumption still has to be checked: that the widget subscribes to the two broadcast events before OpenWidget returns. The call hands back the widget directly, so it probably does, but if the subscription happens a frame later the replay would have to wait for it. The codes, the payloads and the configuration request are untouched.

A test should pin down that a word and then an emoji received before the reply are raised once each, in that order, after the widget opens. It should cover an entry just over 10 seconds old being dropped and one at exactly 10 being kept, and 21 held broadcasts yielding the last 20. It should also check that ShutDown before the reply means no widget and no replay, that two StartUP calls before the reply open one widget, and that a broadcast received with the widget open is raised immediately.

@@ -3,8 +3,11 @@
  * registers push listeners for 0x010501 to 0x010504 and requests the chat configuration, and the
  * chat widget opens only once that configuration arrives. SentChat and SendExpress fire messages
  * without waiting for a reply. Their server results come back through the listeners and show only
- * errors. Broadcasts from other players are forwarded to public events for the UI. ShutDown
- * removes the listeners and closes the widget.
+ * errors. Broadcasts from other players are forwarded to public events for the UI. Broadcasts
+ * that arrive between StartUP and the opening of the widget are held, and the recent ones are
+ * forwarded in arrival order as soon as the widget is open. ShutDown removes the listeners,
+ * cancels an opening that is still waiting for the configuration, drops held broadcasts and
+ * closes the widget.
  */
 using SysaRix;
 using SysaRix.Codec;
@@ -20,6 +23,7 @@
 using ElmeTia.UI;
 using ElmeTia.Utils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -29,11 +33,44 @@
     public class GameChatModule : BusinessModule
     {
         /// <summary>
+        /// One broadcast that arrived before the widget was open. deliver raises the public event
+        /// that belongs to the broadcast.
+        /// </summary>
+        private class HeldBroadcast
+        {
+            public readonly double arriveTime;
+            public readonly Action deliver;
+
+            public HeldBroadcast(double arriveTime, Action deliver)
+            {
+                this.arriveTime = arriveTime;
+                this.deliver = deliver;
+            }
+        }
+
+        /// <summary>
+        /// When this many broadcasts are already held, the oldest one makes room for the next.
+        /// </summary>
+        private const int MaxHeldBroadcastCount = 20;
+        /// <summary>
+        /// Held broadcasts older than this are dropped, because a quick word or an emoji only makes
+        /// sense close to the moment it was sent.
+        /// </summary>
+        private const double MaxHeldBroadcastSeconds = 10.0;
+
+        /// <summary>
         /// Raised each time a ChatConfig reply is stored. StartUP also uses it to trigger the
         /// widget opening once.
         /// </summary>
         public EGMessageEvent OnRsqAskChatConfigEvent = new EGMessageEvent();
+        /// <summary>
+        /// Raised for each word broadcast. While the widget is still waiting for the configuration,
+        /// raising is put off until the widget is open.
+        /// </summary>
         public EGMessageEvent<BroadcastChatMsg> OnRsqBroadcastChatMsgEvent = new EGMessageEvent<BroadcastChatMsg>();
+        /// <summary>
+        /// Raised for each emoji broadcast, with the same delay as OnRsqBroadcastChatMsgEvent.
+        /// </summary>
         public EGMessageEvent<BroadcastExpress> OnRsqBroadcastExpressEvent = new EGMessageEvent<BroadcastExpress>();
         /// <summary>
         /// Null until the first 0x010500 reply. GetChatWordByID returns an empty string while it is
@@ -46,7 +83,19 @@
         /// </summary>
         private double m_chatConfigUpdateTime = 0.0f;
         private SpriteAtlas m_gameChatExpressSA = null;
+        /// <summary>
+        /// Null until the config reply opens the widget, and null again after ShutDown.
+        /// </summary>
         private UIWidgetGameChat m_uiWidgetGC = null;
+        /// <summary>
+        /// True from StartUP until the widget opens or ShutDown is called. OpenGameChatUIWidget is
+        /// attached to OnRsqAskChatConfigEvent exactly while this is true.
+        /// </summary>
+        private bool m_isWaitingToOpen = false;
+        /// <summary>
+        /// Words and emojis share one queue, so their common arrival order is kept.
+        /// </summary>
+        private Queue<HeldBroadcast> m_heldBroadcasts = new Queue<HeldBroadcast>();
         /// <summary>
         /// Both outgoing message objects are reused for every send: only id is overwritten before
         /// each serialization.
@@ -65,22 +114,31 @@
 
         /// <summary>
         /// The open-widget listener is attached before the request is sent, so the reply cannot
-        /// arrive unobserved.
+        /// arrive unobserved. The wait also begins before the chat listeners are registered, so the
+        /// first broadcast is already held.
         /// </summary>
         public void StartUP()
         {
-            OnRsqAskChatConfigEvent.AddListener(OpenGameChatUIWidget);
+            WaitForConfigToOpen();
             
             AddChatListeners();
 
             AskChatConfig();
         }
 
+        /// <summary>
+        /// Also valid before the config reply has arrived: the late reply then no longer opens the
+        /// widget.
+        /// </summary>
         public void ShutDown()
         {
             RemoveChatListeners();
 
+            StopWaitingToOpen();
+            m_heldBroadcasts.Clear();
+
             UIManager.Instance.CloseWidget("UI/GameChat/UIWidgetGameChat", null, true);
+            m_uiWidgetGC = null;
         }
 
         /// <summary>
@@ -100,7 +158,7 @@
         }
 
         /// <summary>
-        /// Does nothing before the widget has been opened by the config reply.
+        /// Does nothing before the widget has been opened by the config reply, or after ShutDown.
         /// </summary>
         public void CloseChatSendWnd()
         {
@@ -158,14 +216,49 @@
             return m_gameChatExpressSA.GetSprite(spriteStr);
         }
         
+        /// <summary>
+        /// Lets the next config reply open the widget. A repeated call during the wait keeps the
+        /// single listener and the broadcasts held so far.
+        /// </summary>
+        private void WaitForConfigToOpen()
+        {
+            if (m_isWaitingToOpen)
+                return;
+
+            // Nothing left over from an earlier game may show up in this one.
+            m_heldBroadcasts.Clear();
+
+            m_isWaitingToOpen = true;
+            OnRsqAskChatConfigEvent.AddListener(OpenGameChatUIWidget);
+        }
+
+        /// <summary>
+        /// Ends the wait, either because the widget opens now or because it must not open any more.
+        /// </summary>
+        private void StopWaitingToOpen()
+        {
+            if (!m_isWaitingToOpen)
+                return;
+
+            m_isWaitingToOpen = false;
+            OnRsqAskChatConfigEvent.RemoveListener(OpenGameChatUIWidget);
+        }
+
         // 请求打开聊天ui
         private void OpenGameChatUIWidget()
         {
-            // The listener removes itself first, so a later config reply refreshes data without
+            // Another listener of the same event may have called ShutDown just before this one.
+            if (!m_isWaitingToOpen)
+                return;
+
+            // The listener is removed first, so a later config reply refreshes data without
             // reopening the widget unless StartUP adds the listener again.
-            OnRsqAskChatConfigEvent.RemoveListener(OpenGameChatUIWidget);
+            StopWaitingToOpen();
 
             m_uiWidgetGC = UIManager.Instance.OpenWidget("UI/GameChat/UIWidgetGameChat", null, true, false) as UIWidgetGameChat;
+
+            // The widget has to exist first, since it is the one that listens for broadcasts.
+            DeliverHeldBroadcasts();
         }
         
 
@@ -229,6 +322,55 @@
             GameServerOnlineManager.Instance.RemoveProtoLisenter(
                 0x010504u
             );
+        }
+
+        /// <summary>
+        /// Delivers at once unless the widget is still waiting for the configuration. In that case
+        /// the broadcast is queued until OpenGameChatUIWidget has opened the widget.
+        /// </summary>
+        private void HoldOrDeliverBroadcast(Action deliver)
+        {
+            if (!m_isWaitingToOpen || null != m_uiWidgetGC)
+            {
+                deliver();
+                return;
+            }
+
+            double now = TimeUtils.GetTotalSecondsSince1970();
+            DropExpiredBroadcasts(now);
+
+            if (m_heldBroadcasts.Count >= MaxHeldBroadcastCount)
+            {
+                m_heldBroadcasts.Dequeue();
+            }
+
+            m_heldBroadcasts.Enqueue(new HeldBroadcast(now, deliver));
+        }
+
+        /// <summary>
+        /// Raises the events of all held broadcasts that are still recent, oldest first.
+        /// </summary>
+        private void DeliverHeldBroadcasts()
+        {
+            DropExpiredBroadcasts(TimeUtils.GetTotalSecondsSince1970());
+
+            // Count is read on every pass, so a subscriber that calls ShutDown ends the loop.
+            while (m_heldBroadcasts.Count > 0)
+            {
+                m_heldBroadcasts.Dequeue().deliver();
+            }
+        }
+
+        /// <summary>
+        /// The queue is in arrival order, so only its front has to be checked.
+        /// </summary>
+        private void DropExpiredBroadcasts(double now)
+        {
+            while (m_heldBroadcasts.Count > 0
+                && now - m_heldBroadcasts.Peek().arriveTime > MaxHeldBroadcastSeconds)
+            {
+                m_heldBroadcasts.Dequeue();
+            }
         }
 
         private void AskChatConfig()
@@ -261,6 +403,7 @@
 
             m_chatConfigUpdateTime = TimeUtils.GetTotalSecondsSince1970();
 
+            // Raised for a reply that comes after ShutDown too, but the widget no longer opens then.
             OnRsqAskChatConfigEvent.Invoke();
             
         }
@@ -285,7 +428,7 @@
             BroadcastChatMsg rsq = bytes.NDeserialize<BroadcastChatMsg>();
             DebugHelper.Log("OnRsq0x010502");
 
-            OnRsqBroadcastChatMsgEvent.Invoke(rsq);
+            HoldOrDeliverBroadcast(() => OnRsqBroadcastChatMsgEvent.Invoke(rsq));
         }
 
         /// <summary>
@@ -310,7 +453,7 @@
             BroadcastExpress rsq = bytes.NDeserialize<BroadcastExpress>();
             DebugHelper.Log("OnRsq0x010504");
 
-            OnRsqBroadcastExpressEvent.Invoke(rsq);
+            HoldOrDeliverBroadcast(() => OnRsqBroadcastExpressEvent.Invoke(rsq));
         }
         #endregion
 
